The light dialog has no way to back out of a few trial changes and keep working. Once someone has changed several numbers and colours, the starting values are gone unless they remember them or leave the dialog and open it again. Please let the user put every field back to what it showed when the dialog opened, in one step and without closing it. This should only change the fields; sending them to the view stays with Apply and OK. It should be unavailable while nothing differs from the starting values. Existing fields and buttons keep working as they do.

The dialog creates its spin and colour editors plus three buttons, btnApply, btnOK and btnCancel. Each spin editor gets its limits and every editor is added to Controls, and nothing records what it held at the start. Lighting is tuned by trial, so someone may nudge a direction, change a colour, press Apply, and decide the first look was better. The only way back offered here is the Cancel button, which probably closes the dialog, and that is a poor fit when the user wants to start over and keep trying.

I add a fourth button, Reset, which restores the values the editors had when the dialog came up. The form also has DefaultLight, and resetting to that is the obvious alternative. But it answers a different question: a user who opens the dialog on a light that is already tuned would lose that tuning. Mapping the light structure onto the editors also probably belongs with the code that fills the form, whereas remembering editor values needs only the controls themselves.

The moment of capture matters. In InitializeComponent the editors are only being built, so recording there would store blanks rather than the current light. The Shown event comes after construction and after Load, so whichever of those fills the editors, the values are in place by then. The handler clears the stored set and reads every BaseEdit in Controls again, so if the same form instance is ever shown modally more than once, each opening should get its own starting point. The main form constructs the dialog with App.vizzard, and that constructor call is unaffected.

Reset should be disabled when there is nothing to undo, so each editor's EditValueChanged re-evaluates whether any current value differs from the stored one. The comparison needs care, because a spin editor can hold a string in EditValue while a number is being typed. Comparing that with a stored decimal would report a difference even when the number is the same. I therefore read spin editors through Value, which is a decimal, and the colour editors through EditValue. Before Shown has run the stored set is empty, so any change made while the form is being filled leaves the button disabled.

Take gamma opened at 1.0 and changed to 2.2. Today the editor simply holds 2.2 and the 1.0 is kept nowhere in the form. With the new code the stored value is 1.0, the change to 2.2 enables Reset, and pressing it puts 1.0 back and disables the button again. If the user instead types 1.0 back by hand, the comparison finds 1.0 equal to 1.0 and the button goes disabled without being pressed.

Apply does not move the starting point. If a spin editor opens at 10, is set to 50 and applied, Reset shows 10 again, but the handler only assigns EditValue, so the view probably keeps 50 until Apply or OK is pressed. I prefer that to having Reset write to the view, since it keeps one route for sending values. A colour has one small quirk: Color equality distinguishes a named colour from the same components given as numbers, so Reset may be enabled although the two look alike. Pressing it is harmless.

For layout, btnApply starts at x = 87 on the row at y = 200, which leaves room to its left. Reset goes at x = 6, the 81 pixels to the left leaving a small gap after a button of the usual 75 pixel width. It takes the next tab index after the editors, so btnApply follows it and the later buttons shift by one while the order among them stays the same.

A test should show the form, change one spin editor and one colour, and check that Reset becomes enabled, that clicking it restores both, and that it is disabled afterwards. A second case should change a value and set it back by hand, expecting the button to be disabled. A third should apply a change, reset, and confirm that the light read from the control is still the applied one.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -23,6 +26,7 @@
             peAmbient = new ColorPickEdit(); peDiffuse = new ColorPickEdit(); peSpecular = new ColorPickEdit();
             seShininess = new SpinEdit(); seGamma = new SpinEdit();
             btnApply = new SimpleButton(); btnOK = new SimpleButton(); btnCancel = new SimpleButton();
+            btnReset = new SimpleButton();
             SuspendLayout();
             var rows = new BaseEdit[][] { new BaseEdit[] { sePosX, sePosY, sePosZ }, new BaseEdit[] { seDirX, seDirY, seDirZ },
                 new BaseEdit[] { peAmbient }, new BaseEdit[] { peDiffuse }, new BaseEdit[] { peSpecular }, new BaseEdit[] { seShininess }, new BaseEdit[] { seGamma } };
@@ -46,10 +50,18 @@
                         spin.Properties.MinValue = i == 5 ? 0m : i == 6 ? 0.1m : -1000000m;
                         spin.Properties.MaxValue = i == 5 ? 128m : i == 6 ? 10m : 1000000m;
                     }
+                    edit.EditValueChanged += edit_EditValueChanged;
                     Controls.Add(edit);
                 }
             }
             seGamma.Properties.Increment = 0.1m;
+            btnReset.Enabled = false;
+            btnReset.Location = new Point(6, 200);
+            btnReset.Name = "btnReset";
+            btnReset.TabIndex = tab++;
+            btnReset.Text = "Reset";
+            btnReset.Click += btnReset_Click;
+            Controls.Add(btnReset);
             btnApply.Location = new Point(87, 200);
             btnApply.Name = "btnApply";
             btnApply.TabIndex = tab++;
@@ -77,10 +89,39 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Light";
+            Shown += RenderOptionForm_Shown;
             FormClosing += RenderOptionForm_FormClosing;
             ResumeLayout(false);
         }
 
+        // Reset goes back to what the editors held when the dialog came up.
+        private void RenderOptionForm_Shown(object sender, EventArgs e)
+        {
+            openedValues.Clear();
+            foreach (var edit in Controls.OfType<BaseEdit>())
+                openedValues[edit] = ReadValue(edit);
+            btnReset.Enabled = false;
+        }
+
+        private void edit_EditValueChanged(object sender, EventArgs e)
+        {
+            btnReset.Enabled = openedValues.Any(opened => !Equals(ReadValue(opened.Key), opened.Value));
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            foreach (var opened in openedValues)
+                opened.Key.EditValue = opened.Value;
+        }
+
+        // EditValue of a SpinEdit can be a string while a number is being typed; Value is always a decimal.
+        private static object ReadValue(BaseEdit edit)
+        {
+            return edit is SpinEdit spin ? spin.Value : edit.EditValue;
+        }
+
+        private readonly Dictionary<BaseEdit, object> openedValues = new Dictionary<BaseEdit, object>();
+        private SimpleButton btnReset;
         private LabelControl[] labels;
         private SpinEdit sePosX, sePosY, sePosZ, seDirX, seDirY, seDirZ, seShininess, seGamma;
         private ColorPickEdit peAmbient, peDiffuse, peSpecular;
